The device list can only be used with the mouse. In the grid and in the image view, checking a device means a single click and opening it means a double click. There is no keyboard equivalent. Someone who moves through the list with the arrow keys must reach for the mouse for every device.

Space should do what a single click does and Enter what a double click does, in both views, using the same commands and check toggling as the mouse. Typing into an editable cell or using a checkbox must keep working as it does now.

Today every user action on a device passes through one of two mouse handlers. ElfInfoView_OnMouseLeftButtonDown serves the tiles of the mobile-style view. RowLeftDown_OnHandler serves the rows of ListGrid. Both hand MouseClickHelper.Down two lambdas. The first is a single-click action. It checks that GetAsyncKeyState(0x01) reports the left button up, toggles IsChecked and runs RowClickCommand. The second is a double-click action that runs RowDoubleClickCommand. Nothing in the constructor or elsewhere in the class listens to the keyboard. Focus can move through the list, but no key reaches those two commands.

The cause is simply that the logic lives inside the mouse lambdas. To give the keyboard the same behaviour without copying it a third and fourth time, I first pull it into three private methods. ToggleCheckAndClick flips IsChecked on one device and then runs RowClickCommand. It keeps the order the existing comment insists on, so the command still sees the new value. ToggleSelectedRowsAndClick takes a skip count and a device. It toggles the selected rows of ListGrid after skipping that many, then runs RowClickCommand for the given device. OpenElf runs RowDoubleClickCommand. The tile lambdas then become calls to ToggleCheckAndClick and OpenElf. The row lambdas become calls to ToggleSelectedRowsAndClick and OpenElf. The mouse paths behave exactly as before.

For the grid row, the skip expression stays where it is computed: ListGrid.SelectedItems.Count > 1 || !wasSelected ? 1 : 0. It depends on wasSelected, which only the mouse-down handler knows. It reflects the rule in the existing comment that selecting a new row already toggles it in the view-model. So the mouse passes that expression as the skip count. The "is { Length: > 0 }" guard and the ToArray copy move into the helper unchanged, so the toggle loop still works on a snapshot of the selection.

Next come the keyboard handlers themselves. I hook PreviewKeyDown on ListGrid and on ViewMobileList in the constructor, right after the drag handlers, because both are already used there as elements. I use the preview event rather than KeyDown because the DataGrid probably consumes Enter itself to move the current cell down a row. A bubbling handler would never see it.

In the grid handler, the device that acts as "the clicked row" is ListGrid.SelectedItem. Space does not move the selection, so no row has just been toggled by the view-model. Every selected row therefore gets toggled, and the handler passes a skip count of 0. Enter runs OpenElf on the same item. Both branches set e.Handled so the grid does not also act on the key.

Take an example with three rows A, B and C, where A and B are selected and none is checked. Today Space does nothing the user can see, and Enter probably just moves the current cell. With the new handler, Space leaves A and B checked, leaves C untouched, and runs RowClickCommand with A. A second Space unchecks both again. Enter runs RowDoubleClickCommand with A. For comparison, clicking B with the mouse while both are selected still passes a skip of 1, because SelectedItems.Count is 2. So exactly as before, the first selected row is left to the view-model.

The tile view has no selection I can rely on from this class. ViewMobileList is only used here as a drag source and as the element whose coordinates and size decide tile visibility. So its handler takes the device from the keyboard focus instead: the DataContext of e.OriginalSource as a FrameworkElement. When a tile or something inside a tile template has focus, that DataContext is an ElfInfo. Space then calls ToggleCheckAndClick and Enter calls OpenElf. When focus sits on the list itself, the DataContext is probably the view-model, and the key is ignored. Take a focused tile for device D that is checked. Space makes D unchecked and runs RowClickCommand with D, just as a single click on that tile does now.

Both handlers guard against the same two cases. First, when any modifier is held, they return at once. Shift+Space and Ctrl+Space extend or toggle the selection in the grid, and that built-in behaviour must stay. Second, when the key comes from a TextBox or a CheckBox, they also step aside. An alias cell in edit mode needs Space to type a blank and Enter to commit the edit. A focused checkbox should toggle itself only once, not once by its own handling and again through IsChecked here. The condition is written so that "is not ElfInfo info" comes last in the chain of ors. That leaves info definitely assigned whenever the early return is skipped.

I considered driving the keyboard through MouseClickHelper as well, so that Space and Enter would share its single/double-click timing. That would make no sense. A key press carries no double-click ambiguity, and the GetAsyncKeyState(0x01) test only exists to check that the mouse button is up. Calling the helpers directly is simpler and takes effect at once.

Nothing outside the class needs to change. The home menu still builds UCElfList by type, and the constructor keeps its parameterless signature. The view-model commands are called exactly as before. The header comment of the file describes only mouse clicks, so I extend it to say that Space and Enter map to the single and double click. The new handlers go in a region of their own next to the click region, following the file's region layout.

A test, or a manual check, should pin down several things. In the grid, Space with two selected unchecked rows checks both and runs RowClickCommand once, with the first selected row. Enter runs RowDoubleClickCommand and does not move the current row. Shift+Space still extends the selection. Typing a blank inside an edited cell still works. In the tile view, Space on a focused tile flips only that device. Keys pressed while the list itself has focus change nothing. Mouse clicks must still toggle and open exactly as they do today.

@@ -4,7 +4,8 @@
  * keeps that height saved on resize, and makes both views drag sources. Scrolling decides which
  * device image controls count as visible. Row and tile clicks go through MouseClickHelper. It
  * splits them into a single-click action that toggles IsChecked and runs RowClickCommand, and a
- * double-click action that runs RowDoubleClickCommand.
+ * double-click action that runs RowDoubleClickCommand. The keyboard reaches the same actions:
+ * Space acts as the single click and Enter as the double click, in both views.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -45,6 +46,9 @@
         // 勾选的设备可拖入分组
         ElfControl.Controls.DragDrop.DragDrop.SetDragHandler(ListGrid, new DefaultDragHandler());
         ElfControl.Controls.DragDrop.DragDrop.SetDragHandler(ViewMobileList, new DefaultDragHandler());
+        // 键盘操作：空格等同单击，回车等同双击
+        ListGrid.PreviewKeyDown += ListGrid_PreviewKeyDown;
+        ViewMobileList.PreviewKeyDown += ViewMobileList_PreviewKeyDown;
     }
 
     /// <summary>
@@ -115,6 +119,46 @@
         }
     }
 
+    /// <summary>
+    /// 单击动作：切换勾选后执行 RowClickCommand
+    /// </summary>
+    private void ToggleCheckAndClick(ElfInfo info)
+    {
+        // The check state is flipped before the command runs, so RowClickCommand sees the new
+        // value.
+        info.IsChecked = !info.IsChecked;
+        var vm = (UCElfListViewModel)DataContext;
+        vm.RowClickCommand.Execute(info);
+    }
+
+    /// <summary>
+    /// 列表单击动作：切换选中行的勾选（跳过前 skip 行）后，对指定行执行 RowClickCommand
+    /// </summary>
+    private void ToggleSelectedRowsAndClick(int skip, ElfInfo info)
+    {
+        //批量选中
+        if (ListGrid.SelectedItems.Cast<ElfInfo>().Skip(skip).ToArray() is { Length: > 0 } infos)
+        {
+            foreach (ElfInfo i in infos)
+            {
+                i.IsChecked = !i.IsChecked;
+            }
+        }
+
+        var vm = (UCElfListViewModel)DataContext;
+        // Runs for the given row however many rows were toggled above.
+        vm.RowClickCommand.Execute(info);
+    }
+
+    /// <summary>
+    /// 双击动作：执行 RowDoubleClickCommand
+    /// </summary>
+    private void OpenElf(ElfInfo info)
+    {
+        var vm = (UCElfListViewModel)DataContext;
+        vm.RowDoubleClickCommand.Execute(info);
+    }
+
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int nVirtKey);
 
@@ -131,18 +175,13 @@
             // while that key is down, so the single-click action runs only once the button is up.
             if ((GetAsyncKeyState(0x01) >= 0) && fe.DataContext is ElfInfo info)
             {
-                UCElfListViewModel vm = (UCElfListViewModel)DataContext;
-                // The check state is flipped before the command runs, so RowClickCommand sees the
-                // new value.
-                info.IsChecked = !info.IsChecked;
-                vm.RowClickCommand.Execute(info);
+                ToggleCheckAndClick(info);
             }
         }, () =>
         {
             if (fe.DataContext is ElfInfo info)
             {
-                var vm = (UCElfListViewModel)DataContext;
-                vm.RowDoubleClickCommand.Execute(info);
+                OpenElf(info);
             }
         });
     }
@@ -168,28 +207,61 @@
             {
                 if ((GetAsyncKeyState(0x01) >= 0) && fe.DataContext is ElfInfo info)
                 {
-                    //批量选中
-                    if (ListGrid.SelectedItems.Cast<ElfInfo>().Skip(ListGrid.SelectedItems.Count > 1 || !wasSelected ? 1 : 0).ToArray() is { Length: > 0 } infos)
-                    {
-                        foreach (ElfInfo i in infos)
-                        {
-                            i.IsChecked = !i.IsChecked;
-                        }
-                    }
-
-                    var vm = (UCElfListViewModel)DataContext;
-                    // Runs for the clicked row however many rows were toggled above.
-                    vm.RowClickCommand.Execute(info);
+                    ToggleSelectedRowsAndClick(ListGrid.SelectedItems.Count > 1 || !wasSelected ? 1 : 0, info);
                 }
             }, () =>
             {
                 if (fe.DataContext is ElfInfo info)
                 {
-                    var vm = (UCElfListViewModel)DataContext;
-                    vm.RowDoubleClickCommand.Execute(info);
+                    OpenElf(info);
                 }
             });
     }
 
     #endregion
+
+    #region 键盘操作
+
+    private void ListGrid_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // 编辑中的单元格、勾选框自行处理按键；带修饰键时保留表格自带的多选行为
+        if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox or CheckBox || ListGrid.SelectedItem is not ElfInfo info)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+            // The selection does not move on Space, so every selected row is toggled.
+            ToggleSelectedRowsAndClick(0, info);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            OpenElf(info);
+        }
+    }
+
+    private void ViewMobileList_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a focused tile, whose DataContext is a device, reacts to the keys.
+        if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox or CheckBox || (e.OriginalSource as FrameworkElement)?.DataContext is not ElfInfo info)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+            ToggleCheckAndClick(info);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            OpenElf(info);
+        }
+    }
+
+    #endregion
 }
